Card stats can only be rebuilt for another level by constructing a fresh object. That loses the current Power and any rarity or max level the server sent, and it checks nothing against the card's maximum level. Building stats from a level also hands out the level table's own skill list, so adding a skill to one card's stats silently changes the card definition.

I want existing stats to be movable to another level, or a number of levels up, clamped to the card's range. I want a preview at another level that leaves the original untouched, simple max-level and max-fusion checks, and the health and attack gain between two sets of stats. Stats built from a level table must get their own skill list. A null list stays null.

Today an instance gets its numbers in three ways. Map reads them from JSON. The copy constructor duplicates another instance. The constructor taking CardID and Level fetches the card through Managers.Card, calls getLevel(Level) and copies Health and Attack from the returned CardLevelStats. It then assigns Skills = clevel.Skills. The new List created four lines earlier is thrown away, so the instance ends up holding the level table's own list. If getLevel returns the stored entry rather than a fresh object, which is probably the case, then any Add or Remove on these stats' Skills changes the card definition for every later caller. For example, new ServiceCardStatsData(7, 5) followed by Skills.Add(x) leaves x in card 7's level 5 skills for the rest of the session. The copy constructor already avoids this by wrapping the source list in a new List, and the level path should do the same.

The larger gap is that nothing lets existing stats change level. The only way to get the numbers for level 12 is to call the level constructor again. That produces an object with Power at 0 and the cached rarity and max level cleared. When the original came from JSON with "rarity" and "max_level" filled in by the server, those values are lost and replaced by whatever the card definition says once the lazy getters run. Nothing checks the requested level either. The constructor passes Level straight to getLevel, so a caller asking for level 40 on a card whose MaxLevel is 30 gets whatever getLevel does with an out-of-range index.

I want an in-place move to another level that keeps identity-like data and reloads only what the level table owns. CardID, Power and the cached _rarity and _maxLevel stay. Health, Attack, Skills and Level are read again. I also want a version that steps up by a count, a preview that returns a separate instance, and the small queries a level-up screen needs: whether the stats are at max level or max fusion, and how much health and attack another set of stats has over this one. CompleteResearchResponse carries a NewComboStats next to existing stats, so before-and-after comparisons are probably already drawn somewhere by hand.

To keep one source of truth for reading a level, I move the body of the level constructor into a private helper, ApplyLevelStats(int level). It fetches the CardLevelStats, sets Health, Attack and Level, and copies the skill list into a new List. When clevel.Skills is null the helper assigns null, exactly as the current constructor does, because new List over null would throw and I do not want to change that case quietly. The constructor then sets CardID and calls the helper. For any valid input the constructed object carries the same Health, Attack and Level as before. Skills holds the same skill objects in a list of its own. I also update the constructor's doc comment to say that the list is copied.

Clamping lives in a public ClampLevel. Anything below 1 becomes 1, because the JSON default for "level" in Map is 1 and that is the lowest level the file ever assumes. Anything above MaxLevel becomes MaxLevel, but only when MaxLevel is positive. MaxLevel goes through the lazy getter, and if the card definition itself reports 0 I would rather not clamp every request to 0. I also considered clamping inside ApplyLevelStats. I decided against it because the constructor's present behaviour with an out-of-range level should not change, and only the new entry points promise clamping.

SetLevel clamps the target and returns false when the clamped level equals the current Level, without touching anything. Otherwise it calls ApplyLevelStats and returns true. Returning a bool lets the UI tell a real change from a no-op without comparing fields itself. With MaxLevel 30 and Level 5, SetLevel(40) clamps to 30, reads level 30 from the table and returns true. A second SetLevel(40) clamps to 30 again, matches Level and returns false. SetLevel(0) on a level 1 card clamps to 1 and returns false.

LevelUp(steps) returns false for non-positive steps or when IsMaxLevel already holds. Otherwise it moves up by steps but never past MaxLevel. I work out the target as MaxLevel when steps exceeds MaxLevel minus Level, and as Level plus steps otherwise. This avoids overflow for silly step counts. The IsMaxLevel guard ensures MaxLevel is greater than Level at that point, so the subtraction is positive. At Level 28 with MaxLevel 30, LevelUp(3) lands on 30 and returns true. LevelUp(1) from there returns false.

IsMaxLevel is Level >= MaxLevel, and IsMaxFusionLevel is FusionLevel >= MaxFusionLevel. Both go through the existing getters, so they use the same Managers.Card rules as DisplayLevel and the fusion properties and duplicate none of that logic. One edge case: a card whose definition reports maxLevel 0 counts as at max for every level. LevelUp then refuses, while SetLevel does not clamp upward. I accept that asymmetry. A zero maximum means the definition carries no limit, and an explicit SetLevel is the caller's decision.

AtLevel(level) builds a copy through the existing copy constructor, so rarity, max level and Power carry over. It then calls SetLevel on the copy. The copy starts with its own list that holds the same skill objects. If the level changes, ApplyLevelStats gives it a fresh list from the table. If it does not change, the copy keeps the copied list. Either way, adding or removing skills on the preview never reaches the original. The existing copy-constructor comment already warns that editing a shared ServiceSkillData object affects both, and that still holds for an unchanged preview.

HealthGainTo and AttackGainTo return other's value minus this one's, negative when the other is weaker. They are plain subtractions, but naming them fixes the sign convention so screens do not each pick their own. I do not add a Power gain. The level table read in the constructor carries no power, so after a level move Power keeps its old value and a difference would be misleading.

Nothing existing changes its signature. CompleteResearchResponse and the combat map data construct from JSON, and ServiceCardData uses all three constructors and then assigns CardID. All of those compile as before and get the same values. The one difference a caller can notice is that stats built from a level no longer alias the table's skill list. The header comment gets a sentence saying that an existing instance can be moved to another level and that this rereads health, attack and skills. The file's description of where values come from stays accurate.

A test should pin down several things. Adding to Skills on stats from the level constructor leaves getLevel's list unchanged. SetLevel above MaxLevel lands exactly on MaxLevel and keeps Power and a JSON-supplied rarity. SetLevel to the current level returns false and leaves Health untouched. LevelUp past the top stops at MaxLevel and then returns false. AtLevel leaves the source's Level, Health and Attack unchanged. The gain methods return negative values when the other stats are weaker.

@@ -1,7 +1,9 @@
 /*
  * Holds a card's combat stats: id, health, attack, level, power and skills, with rarity and max
  * level cached and filled in lazily. An instance comes from JSON through Map, from a card's level
- * table, or as a copy of another instance. Display and fusion levels are not stored; on each read
+ * table, or as a copy of another instance. An existing instance can also be moved to another level
+ * of its card, which reads health, attack and skills from the level table again while keeping the
+ * card id, power and cached rarity and max level. Display and fusion levels are not stored; on each read
  * they are worked out by Managers.Card from Rarity, Level and MaxLevel.
  */
 using UnityEngine;
@@ -37,22 +39,32 @@
 
     /// <summary>
     /// Looks up the card and its stats at the given level through Managers.Card. Power, rarity and
-    /// max level are left at 0, so the lazy getters fetch the last two later.
+    /// max level are left at 0, so the lazy getters fetch the last two later. The skill list is a
+    /// copy of the level table's list, so adding or removing skills here leaves the card unchanged.
     /// </summary>
     public ServiceCardStatsData(int CardID, int Level)
     {
         this.CardID = CardID;
-        LanviMex.Data.CardLevelStats clevel = Managers.Card.GetCardByID(CardID).getLevel(Level);
-        Skills = new List<ServiceSkillData>();
+        ApplyLevelStats(Level);
+    }
+
+    public ServiceCardStatsData(DorvaDex.Data.JSONObject json)
+    {
+        Map(json);
+    }
+
+    /// <summary>
+    /// Reads health, attack and skills for the given level from the card's level table and sets
+    /// Level to it. The skill list is copied so later changes to it do not reach the table; a null
+    /// list stays null.
+    /// </summary>
+    void ApplyLevelStats(int level)
+    {
+        LanviMex.Data.CardLevelStats clevel = Managers.Card.GetCardByID(CardID).getLevel(level);
         Health = clevel.Health;
         Attack = clevel.Attack;
-        this.Level = Level;
-        Skills = clevel.Skills;
-    }
-
-    public ServiceCardStatsData(DorvaDex.Data.JSONObject json)
-    {
-        Map(json);
+        Level = level;
+        Skills = clevel.Skills == null ? null : new List<ServiceSkillData>(clevel.Skills);
     }
 
     public int CardID
@@ -122,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// True when Level has reached MaxLevel, so LevelUp has nothing left to do.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return Level >= MaxLevel;
+        }
+    }
+
     public int DisplayLevel
     {
         get
@@ -151,6 +174,17 @@
         get
         {
             return Managers.Card.GetMaxFusionLevel(Rarity, MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// True when FusionLevel has reached MaxFusionLevel for this rarity and max level.
+    /// </summary>
+    public bool IsMaxFusionLevel
+    {
+        get
+        {
+            return FusionLevel >= MaxFusionLevel;
         }
     }
 
@@ -174,6 +208,66 @@
     }
 
     /// <summary>
+    /// Clamps a requested level to the range this card supports: at least 1, and at most MaxLevel
+    /// when MaxLevel is positive.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 1;
+        }
+        int max = MaxLevel;
+        if (max > 0 && level > max)
+        {
+            return max;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Moves these stats to another level: health, attack and skills are read again from the card's
+    /// level table for the clamped level. CardID, Power and the cached rarity and max level stay.
+    /// Returns false, changing nothing, when the clamped level equals the current Level.
+    /// </summary>
+    public bool SetLevel(int level)
+    {
+        int target = ClampLevel(level);
+        if (target == Level)
+        {
+            return false;
+        }
+        ApplyLevelStats(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Raises Level by the given number of steps, stopping at MaxLevel. Returns false when steps is
+    /// not positive or the stats are already at MaxLevel.
+    /// </summary>
+    public bool LevelUp(int steps)
+    {
+        if (steps <= 0 || IsMaxLevel)
+        {
+            return false;
+        }
+        int max = MaxLevel;
+        int target = steps > max - Level ? max : Level + steps;
+        return SetLevel(target);
+    }
+
+    /// <summary>
+    /// Builds a separate instance at the given level without touching this one, for previews such
+    /// as the stats a card would have after levelling. Power, rarity and max level carry over.
+    /// </summary>
+    public ServiceCardStatsData AtLevel(int level)
+    {
+        ServiceCardStatsData preview = new ServiceCardStatsData(this);
+        preview.SetLevel(level);
+        return preview;
+    }
+
+    /// <summary>
     /// Replaces the skills, attack and health with the values passed in. Rarity changes only when a
     /// positive value is given, and Level and Power keep their current values.
     /// </summary>
@@ -187,4 +281,20 @@
             _rarity = baseRarity;
         }
     }
+
+    /// <summary>
+    /// Health the other stats have over these ones; negative when the other is weaker.
+    /// </summary>
+    public int HealthGainTo(ServiceCardStatsData other)
+    {
+        return other.Health - Health;
+    }
+
+    /// <summary>
+    /// Attack the other stats have over these ones; negative when the other is weaker.
+    /// </summary>
+    public int AttackGainTo(ServiceCardStatsData other)
+    {
+        return other.Attack - Attack;
+    }
 }
